When a document's line items are turned into rows for SQL Server, nothing checks that a value fits its column. An overlong text, a quantity, discount or VAT rate too large for its decimal column, or a lot date earlier than SQL Server's datetime can hold is handed straight on, and whatever then goes wrong does not say which item or column is at fault. Such a value should be refused while the row is being built, with an error naming the item number, the column and the limit. Values that fit must go through unchanged.

The row enumerator refills one shared SqlDataRecord for each item by calling sdr.SetValue with a running ordinal and a property of poz. For Towar, Ilosc, Rabat, Vat_prc, Opis, Cecha, Cechad and Symbol the property goes in as it is. The only conditions near these calls are whether Cechad, Gtu and Odp have a value, and those are about emptiness, not size. So this code holds no opinion on whether a value fits the column it is written to.

What follows from an oversized value is left to the client library and the server. I would have to check case by case whether they cut it, round it or reject it, and the answer may differ between text and numbers. Either outcome is poor: a cut description is silent damage to a document, and a rejection from lower down cannot know the NrPoz of the item, because at that level there is only a record and an ordinal.

The enumerator is the one place that has all three facts at once: the item, the ordinal and the column's declaration. The forms build a DDokPoz and add items to it, and pDok_Poz_Sort takes the same list, so a check in the enumerator covers whatever consumes the rows. Checking in each form would repeat the limits in many places and would miss the next form somebody writes.

I also do not want the limits written down twice inside this class. The record already knows them: GetSqlMetaData gives back the name, the type, the maximum length, the precision and the scale for an ordinal. A helper, UstawWartosc, can take the record, the ordinal, the item and the value, look the declaration up, and either write the value or throw. If a column is widened in the metadata list, the check follows without further work.

The helper takes the value as object, which is what SetValue receives today, so no assumption about the property types creeps in. It only judges a string in a VarChar column, a decimal in a Decimal column and a DateTime in a DateTime column. Anything else, including an empty reference, passes on to SetValue exactly as it does now. The DBNull branch for an empty Cechad stays as it is.

For text, the comparison is against MaxLength, with one refinement. Trailing spaces carry nothing a user would miss, and data padded by an old import or a fixed-width source could well have them. So I measure the text without its trailing spaces, but still hand over the original string. A towar with 85 real characters and 20 spaces is 105 long and is not refused; it reaches SetValue in the same form as today.

Take a towar of 120 real characters on item 3, against a column of varchar(100). Under the present lines, SetValue simply receives the 120 characters and nothing here objects. Under the new lines an InvalidOperationException is thrown with the text "Pozycja 3, kolumna towar: rozmiar tekstu 120, maksimum 100". A towar of exactly 100 characters is accepted, since only a length above the maximum counts as an error.

For decimals, the thing that cannot fit is the whole part. Precision minus scale gives the digits allowed before the point, and ten to that power is the first magnitude that is too large. For vat_prc as decimal(4,2) that is 100, so 23 and 99.99 pass and 100 is refused with "Pozycja 3, kolumna vat_prc: liczba 100 poza zakresem decimal(4,2)". For ilosc as decimal(10,3) the boundary is 10000000. The absolute value is compared, so a correction with a negative quantity meets the same bound.

I deliberately leave extra decimal places alone. A quantity of 1.23456 has more places than the column keeps, but computed values often do, and refusing them could block documents that save today. The same goes for something like 9999999.9996, which stays under the boundary and only becomes a problem if it is rounded up later. That is for the client library to settle, as it is now.

For Cechad, the realistic bad value is a date that was never properly set, such as 0001-01-01, which has a value as far as HasValue is concerned. The datetime type starts at 1753-01-01, and SqlDateTime.MinValue states that bound, so I compare with it rather than typing the date in. Today that value goes to SetValue unremarked; afterwards the message is "data 0001-01-01 poza zakresem, minimum 1753-01-01" with the item and the column in front. I do not turn such a date into DBNull, because that would be guessing what the user meant. Data_kon keeps its plain SetValue call.

The alternative to refusing is trimming or clamping silently, and I reject it. A shortened symbol or a capped quantity on a sales document is worse than a save that stops with a clear reason. InvalidOperationException fits because the fault is in the state of the list being enumerated, not in an argument of the call. The message is in Polish, like the existing summary wording in this class, and kept to plain letters so that file encoding cannot spoil it.

Timing deserves a thought. The method is an iterator, so the exception comes out while the consumer is pulling rows, and earlier items may already have been handed over. A separate pass over the whole list before the first row would avoid that, but it would need its own mapping from properties to columns, and keeping ordinals in step is already the delicate part of this method. Any exception from SetValue itself would surface at the same moment, so consumers face no new kind of timing. The request should then never complete, though how the client library winds it up is worth confirming once.

The ordinal handling needs care. Each replaced call still consumes exactly one i++ and passes that value as an argument, so the columns after it do not shift. The helper writes to the ordinal it was given and never advances anything. The notes above the class and above the metadata list should mention the check, because the declared sizes now drive behaviour here as well as describing the table type.

Tests should pin the boundaries: 100 and 101 characters of towar, 101 characters where the last is a space, vat_prc at 99.99, 100 and -100, and Cechad at 1753-01-01, one day earlier and empty. For the refusals they should check that the message carries the NrPoz and the column name. One ordinary item read back column by column would show that values which fit arrive unchanged and in the right places. Money and identifier columns stay outside this change, since I see no comparably likely bad value for them.

@@ -1,8 +1,9 @@
 /*
  * Holds a document's line items as a BindingList of Poz and can stream them as SQL Server
  * SqlDataRecord rows whose columns follow a fixed metadata list. Each row's values are copied from
- * Poz's public properties in the same order as that metadata. CompareTo compares two lists item by
- * item using Poz.CompareTo.
+ * Poz's public properties in the same order as that metadata. A text, decimal or datetime value that
+ * does not fit its column stops the enumeration with an InvalidOperationException naming the item
+ * and the column. CompareTo compares two lists item by item using Poz.CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         {
             // One record instance is reused for every row, and each yield overwrites its values. A
             // consumer must read or copy a row before moving to the next one. Each SetValue
-            // ordinal below must stay in step with this metadata order.
+            // ordinal below must stay in step with this metadata order. The sizes declared here are
+            // also the limits that UstawWartosc checks values against.
             SqlDataRecord sdr = new SqlDataRecord(
                 #region metadata
                 new SqlMetaData("dokpoz_id_nad", System.Data.SqlDbType.BigInt),
@@ -83,25 +85,25 @@
                 sdr.SetValue(i++, poz.NrPoz);
                 sdr.SetValue(i++, poz.Partia_id);
                 sdr.SetValue(i++, poz.Towar_id);
-                sdr.SetValue(i++, poz.Towar);
-                sdr.SetValue(i++, poz.Ilosc);
+                UstawWartosc(sdr, i++, poz, poz.Towar);
+                UstawWartosc(sdr, i++, poz, poz.Ilosc);
                 sdr.SetValue(i++, poz.Jm_id);
                 sdr.SetValue(i++, poz.Cenbaz);
                 sdr.SetValue(i++, poz.Cena);
-                sdr.SetValue(i++, poz.Rabat);
+                UstawWartosc(sdr, i++, poz, poz.Rabat);
                 sdr.SetValue(i++, poz.Cenan);
                 sdr.SetValue(i++, poz.Cenab);
                 sdr.SetValue(i++, poz.Vat_id);
-                sdr.SetValue(i++, poz.Vat_prc);
+                UstawWartosc(sdr, i++, poz, poz.Vat_prc);
                 sdr.SetValue(i++, poz.Netto);
                 sdr.SetValue(i++, poz.Vat);
                 sdr.SetValue(i++, poz.Brutto);
-                sdr.SetValue(i++, poz.Opis);
-                sdr.SetValue(i++, poz.Cecha);
+                UstawWartosc(sdr, i++, poz, poz.Opis);
+                UstawWartosc(sdr, i++, poz, poz.Cecha);
                 // Nullable values are written as DBNull.Value when empty, since SqlDataRecord
                 // takes DBNull rather than null.
                 if (poz.Cechad.HasValue)
-                    sdr.SetValue(i++, poz.Cechad.Value);
+                    UstawWartosc(sdr, i++, poz, poz.Cechad.Value);
                 else
                     sdr.SetValue(i++, DBNull.Value);
                 sdr.SetValue(i++, poz.Magazyn_id);
@@ -117,11 +119,90 @@
                 sdr.SetValue(i++, poz.Data_kon);
                 sdr.SetValue(i++, poz.Czy_material);
                 sdr.SetValue(i++, poz.Dane_id);
-                sdr.SetValue(i++, poz.Symbol);
+                UstawWartosc(sdr, i++, poz, poz.Symbol);
                 // Yields the same instance each time, so collecting the results without copying
                 // leaves every entry holding the last row.
                 yield return sdr;
             }
+        }
+
+        #endregion
+
+        #region Column limits
+
+        /// <summary>
+        /// Writes a value to the given column, or throws InvalidOperationException when the value
+        /// does not fit the size declared for that column in the record's metadata.
+        /// </summary>
+        private static void UstawWartosc(SqlDataRecord sdr, int kolumna, Poz poz, object wartosc)
+        {
+            SqlMetaData meta = sdr.GetSqlMetaData(kolumna);
+            string blad = null;
+            // Only the listed pairs of column type and value type are judged. Everything else goes
+            // to SetValue as it is.
+            switch (meta.SqlDbType)
+            {
+                case System.Data.SqlDbType.VarChar:
+                    if (wartosc is string)
+                        blad = SprawdzTekst(meta, (string)wartosc);
+                    break;
+                case System.Data.SqlDbType.Decimal:
+                    if (wartosc is decimal)
+                        blad = SprawdzLiczbe(meta, (decimal)wartosc);
+                    break;
+                case System.Data.SqlDbType.DateTime:
+                    if (wartosc is DateTime)
+                        blad = SprawdzDate((DateTime)wartosc);
+                    break;
+            }
+            if (blad != null)
+                throw new InvalidOperationException(
+                    string.Format("Pozycja {0}, kolumna {1}: {2}", poz.NrPoz, meta.Name, blad));
+            sdr.SetValue(kolumna, wartosc);
+        }
+
+        /// <summary>
+        /// Returns a description of the problem, or null when the text fits the column.
+        /// </summary>
+        private static string SprawdzTekst(SqlMetaData meta, string tekst)
+        {
+            // Trailing spaces are not counted: 85 characters and 20 spaces are still accepted for
+            // a varchar(100) column such as towar.
+            int rozmiar = tekst.TrimEnd(' ').Length;
+            if (rozmiar > meta.MaxLength)
+                return string.Format("rozmiar tekstu {0}, maksimum {1}", rozmiar, meta.MaxLength);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description of the problem, or null when the number fits the column.
+        /// </summary>
+        private static string SprawdzLiczbe(SqlMetaData meta, decimal liczba)
+        {
+            // Precision minus scale is the number of digits allowed before the decimal point, so
+            // ilosc, decimal(10,3), must stay below 10000000 and vat_prc, decimal(4,2), below 100.
+            // Surplus decimal places are not treated as an error.
+            decimal limit = 1;
+            for (int n = meta.Precision - meta.Scale; n > 0; n--)
+                limit *= 10;
+            if (Math.Abs(liczba) >= limit)
+                return string.Format("liczba {0} poza zakresem decimal({1},{2})",
+                    liczba, meta.Precision, meta.Scale);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description of the problem, or null when the date fits a datetime column.
+        /// </summary>
+        private static string SprawdzDate(DateTime data)
+        {
+            // The SQL Server datetime type starts at 1753-01-01, while an unset DateTime is
+            // 0001-01-01.
+            DateTime minimum = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (data < minimum)
+                return string.Format("data {0:yyyy-MM-dd} poza zakresem, minimum {1:yyyy-MM-dd}",
+                    data, minimum);
+            return null;
         }
 
         #endregion
